The ship table says its range and weight rules have to be kept by hand, and one entry already breaks them: the very hard navy ship has a crew minimum of 7 and a maximum of 6. Give that ship a fixed crew of seven, in line with the other navy ships. Also make it possible to check a ship table on request and get a readable message for every broken rule: ranges, weights, reload multipliers, behavior codes, missing display strings, repeated ship types and spawn gaps. Checking must not change the table or run during normal play.

The table is a static array of object initializers, and its own summary admits that nothing filters, sorts or validates the entries, so every rule is kept by hand. That is a weak guarantee for data of this shape. An entry is a bag of public fields, and whatever an initializer leaves out or gets wrong simply becomes part of the game with no complaint from the compiler.

The weakness is not theoretical. The entry whose map model is MapShipVeryHardNavy sets crewMin to 7 and crewMax to 6. The fields are documented as a lower and an upper bound, so this range contains no value at all. What a reader makes of it depends on how its random draw treats reversed bounds: it might return one of the two numbers, something odd, or throw. That draw probably happens where an enemy ship is set up, and it still has to be checked there, but the table should not be asking the question in the first place.

There are two ways to straighten the pair: swap it to 6 and 7, or raise the maximum to 7. I prefer 7 and 7. The navy entries otherwise give crew as a fixed count, not a spread, so a fixed seven fits the faction, and it leaves the minimum as somebody wrote it. I record that convention in the crewMax comment so the next person can see that the equal bounds are deliberate.

Correcting one number leaves the cause in place, so the larger part of the work is a check. FindProblems takes an array of entries and returns a list of strings, one per broken rule. With the present crew values it yields "VeryHardNavy: crewMin 7 is above crewMax 6". With crewMax at 7 the comparison of min against max is false and the entry contributes no crew message.

I take the array as a parameter and do not read the shared ships field directly. A test can then hand in a small, deliberately broken table without touching data every other reader shares. The elements are mutable class instances, so a test that damaged ships to prove a rule would damage it for whatever runs afterwards. Passing ShipTable.ships covers the real table.

I considered running the check when the static fields are initialized and throwing on a bad entry. I reject that: a balance slip would then surface as a type initialization failure at whichever line first touches the table, and a player would lose the game over a typo. Returning a list keeps play exactly as it is and lets a test decide that any message is a failure. It also shows all the mistakes at once, which suits someone who has just retuned several ships.

The four ranges share one helper, which checks that the minimum is not below a floor and not above the maximum. The floor is 0 for the map index, because 0 is a legitimate first index, and 1 for hit points, cannon rooms and crew, because a ship with none of those makes no sense. The helper takes floats, so integer bounds convert without loss at these sizes and still print as plain integers. Equal bounds pass, which matters for fixed counts such as the corrected crew.

The reload multipliers have a trap that the existing comment already describes: an omitted multiplier reads as 0 instead of a neutral value. I therefore require all seven to be above 0, even when the matching weight is 0. It is tempting to excuse weapons that an entry cannot draw, but then raising a weight later would quietly expose a zero multiplier. An entry that forgets only the Shotgun multiplier gets "ShotgunReloadMultiplier 0 is not above 0" after its ship type, where today the zero just sits there.

The weights need a looser rule. They are documented as relative numbers that need not sum to 100, and some entries leave Regular at 0 on purpose, so neither a fixed total nor a required weapon would be right. What is never useful is a negative weight or an entry whose weights add up to nothing, since a weighted pick then has nothing to choose. Those are the only two things I test, so an entry with Regular 0 and HeavyDuty 100 stays valid.

The behavior codes are raw ints, and any integer compiles. Turning them into enums would be neater, but it would change the public type of both fields and could break code that passes or compares them as integers. I keep the fields as they are and put the highest known code beside each one, 2 for intrusionPolicy and 1 for crewStrategy. A value of 3 in intrusionPolicy is accepted silently today and gets a message under the check. Whoever teaches the AI a new policy has the number to raise right next to the field.

Two rules need the whole table. A repeated shipType makes lookups depend on which match they take; TetraMapFactory, for one, uses FirstOrDefault, so a second entry with the same type would never be found there. The other is spawn coverage. Tiers hand over to each other by map index, and a small change to one bound can open a hole. For a faction with two open entries running 0 to 1 and 3 to 100, nothing notices index 2 at present; the check reports that no entry can spawn at map index 2.

For coverage I count only entries with a positive spawnWeight and the zero mapType, since an entry tied to one map type cannot fill a gap on the others. Reading the zero value as open to every map is my inference from how the field is used, and the selection in RandomizeShip should be compared with it. I report just the first gap per faction, because a wide hole would otherwise produce a message per index. A faction with no open entries is not reported, as that may well be intended.

I leave lootTable out. Its type belongs to another class, and whether a missing value can be told apart from a valid one is better settled there. The three display strings are checked only for being null or empty; whether a path leads to a real model is a question for the asset loading, not for this table.

The first test to write asserts that FindProblems(ShipTable.ships) is empty, which fixes the crew correction and guards every later balance change. Beyond that, small tables should pin reversed bounds, equal bounds, a zero multiplier, weights that sum to 0, a code just past its limit, a repeated type, and the gap example next to a pair of ranges that touch without overlapping, such as 0 to 1 and 2 to 100, which must pass. Existing readers of the array keep the same type, the same order and the same values, with the one crew maximum as the only difference.

@@ -1,18 +1,20 @@
 /*
  * Defines a fixed array of 28 ship entries, each giving a faction, spawn bounds, loot table,
  * hit-point, cannon-room and crew ranges, accuracy, display strings, two behavior codes, and a
- * weight plus reload multiplier for each of seven weapon kinds. The code is data only, with no
- * methods. The array is built once, when ShipTable's static fields are initialized, and every
- * reader shares it through the public static ships field. Each entry is written as an object
- * initializer, so any field an entry leaves out keeps its type's default. That matters most for
- * the weapon weights and for mapType.
+ * weight plus reload multiplier for each of seven weapon kinds. Besides the data there is only
+ * FindProblems, which checks a table on request. The array is built once, when ShipTable's static
+ * fields are initialized, and every reader shares it through the public static ships field. Each
+ * entry is written as an object initializer, so any field an entry leaves out keeps its type's
+ * default. That matters most for the weapon weights and for mapType.
  */
+using System.Collections.Generic;
+
 namespace GameParameters
 {
 	/// <summary>
-	/// Serves only as a holder for the shared ships array and the nested ShipTableEntry type.
-	/// Nothing here filters, sorts or validates the entries, so any range or weight rule has to be
-	/// kept by hand when the table is edited.
+	/// Holds the shared ships array, the nested ShipTableEntry type and the check for both.
+	/// Nothing here filters or sorts the entries, and nothing validates them on its own. After
+	/// editing the table, pass it to FindProblems to see whether a range or weight rule is broken.
 	/// </summary>
 	public class ShipTable
 	{
@@ -379,7 +381,7 @@
 				cannonRoomsMin = 5,
 				cannonRoomsMax = 6,
 				crewMin = 7,
-				crewMax = 6,
+				crewMax = 7,
 				accuracy = 0.85f,
 				displayModelMap = "TetraMap/ShipsAi/MapShipVeryHardNavy",
 				displayModelShipView = "EnemyShipSeaLion",
@@ -982,7 +984,85 @@
 		};
 
 		/// <summary>
-		/// A plain bag of public fields, with no constructor, properties or checks. An entry is
+		/// Checks a table against the rules its entries are meant to keep. Returns one message per
+		/// broken rule, in table order, with spawn gaps last; an empty list means that no rule is
+		/// broken. The table is only read, never changed, and nothing calls this during play.
+		/// </summary>
+		public static List<string> FindProblems(ShipTableEntry[] entries)
+		{
+			var problems = new List<string>();
+			var seenShipTypes = new HashSet<TetraAiShipType>();
+
+			foreach (var entry in entries)
+			{
+				if (!seenShipTypes.Add(entry.shipType))
+				{
+					problems.Add(entry.shipType + ": shipType is used by more than one entry");
+				}
+
+				entry.AddProblems(problems);
+			}
+
+			AddSpawnGaps(entries, problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports, for each faction, the first map index from 0 up to its highest
+		/// spawnMapIndexMax at which no open entry can spawn. Only the first gap is named, so a
+		/// wide hole gives one message. A faction without any open entry is not reported.
+		/// </summary>
+		private static void AddSpawnGaps(ShipTableEntry[] entries, List<string> problems)
+		{
+			var lastMapIndexes = new Dictionary<EncounterFaction, int>();
+
+			foreach (var entry in entries)
+			{
+				if (!entry.IsOpenSpawn())
+				{
+					continue;
+				}
+
+				int lastMapIndex;
+				if (!lastMapIndexes.TryGetValue(entry.encounterFaction, out lastMapIndex)
+					|| entry.spawnMapIndexMax > lastMapIndex)
+				{
+					lastMapIndexes[entry.encounterFaction] = entry.spawnMapIndexMax;
+				}
+			}
+
+			foreach (var pair in lastMapIndexes)
+			{
+				for (var mapIndex = 0; mapIndex <= pair.Value; ++mapIndex)
+				{
+					if (!HasOpenSpawn(entries, pair.Key, mapIndex))
+					{
+						problems.Add(pair.Key + ": no entry can spawn at map index " + mapIndex);
+						break;
+					}
+				}
+			}
+		}
+
+		private static bool HasOpenSpawn(ShipTableEntry[] entries, EncounterFaction faction, int mapIndex)
+		{
+			foreach (var entry in entries)
+			{
+				if (entry.encounterFaction == faction
+					&& entry.IsOpenSpawn()
+					&& entry.spawnMapIndexMin <= mapIndex
+					&& mapIndex <= entry.spawnMapIndexMax)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A bag of public fields, with no constructor or properties. Assigning a field checks
+		/// nothing; broken rules only show up when FindProblems is called. An entry is
 		/// only as complete as its initializer makes it. Omitted ints and floats read as 0, the
 		/// enum fields take their zero value, and omitted strings stay null. Because the fields are
 		/// public and mutable, code that reads an entry can also change it in place for everyone
@@ -993,7 +1073,8 @@
 			/// <summary>
 			/// Identifies the entry. In the current table no two entries share a value, so this
 			/// field works as the table's key. Adding a second entry with an existing value would
-			/// make a lookup by type depend on which match the searching code takes.
+			/// make a lookup by type depend on which match the searching code takes, so
+			/// FindProblems reports a repeated value.
 			/// </summary>
 			public TetraAiShipType shipType;
 			/// <summary>
@@ -1013,7 +1094,8 @@
 			/// <summary>
 			/// The lower map-index bound. The table uses 0, 1 and 2. Neighboring tiers overlap at
 			/// their edge: EasyCivilian runs 0 to 1 and EasyCivilianV2 runs 1 to 100, so both name
-			/// index 1.
+			/// index 1. Ranges may also just touch, but FindProblems reports a faction whose open
+			/// entries leave an index uncovered.
 			/// </summary>
 			public int spawnMapIndexMin;
 			/// <summary>
@@ -1070,11 +1152,13 @@
 			public int crewMin;
 			/// <summary>
 			/// The upper bound on crew. Several hard pirate entries span widely here, for example 5
-			/// to 9, while most easy entries fix min and max to the same count.
+			/// to 9, while most easy entries fix min and max to the same count. Every navy entry
+			/// fixes them as well, up to 7 on VeryHardNavy and 12 on Orlogg.
 			/// </summary>
 			public int crewMax;
 			/// <summary>
-			/// Stored as a fraction. The table uses 0.75 to 0.9. The two strength-5 entries have
+			/// Stored as a fraction, which FindProblems expects to be above 0 and at most 1. The
+			/// table uses 0.75 to 0.9. The two strength-5 entries have
 			/// the lowest values, 0.775 and 0.75, so their strength in this table comes from hit
 			/// points, crew and weapon weights rather than aim.
 			/// </summary>
@@ -1094,14 +1178,24 @@
 			/// <summary>
 			/// A raw int, not an enum, so any integer compiles here. The inline comments in the
 			/// table tie 0 to choosing the closest room, 1 to protecting crew, and 2 to choosing
-			/// the least damaged room, and only those three values appear.
+			/// the least damaged room, and only those three values appear. FindProblems reports
+			/// anything outside 0 to highestIntrusionPolicy.
 			/// </summary>
 			public int intrusionPolicy;
 			/// <summary>
+			/// The highest intrusionPolicy code in use. Raise it when a new policy is added.
+			/// </summary>
+			private const int highestIntrusionPolicy = 2;
+			/// <summary>
 			/// Also a raw int. The inline comments label 0 as Efficient and 1 as Distribute, and
-			/// the table uses only those two values.
+			/// the table uses only those two values. FindProblems reports anything outside 0 to
+			/// highestCrewStrategy.
 			/// </summary>
 			public int crewStrategy;
+			/// <summary>
+			/// The highest crewStrategy code in use. Raise it when a new strategy is added.
+			/// </summary>
+			private const int highestCrewStrategy = 1;
 			/// <summary>
 			/// A slash-separated name string. It is shared by all entries of a size and faction;
 			/// for example, six small pirate entries all use ShipName/SmallPirate. Because of this,
@@ -1114,6 +1208,8 @@
 			/// the weights in an entry need not sum to 100. HardCivilian has Regular 100, HeavyDuty
 			/// 75, Fire 25 and Mega 0, a total of 200. HardPirateFire, HardPirateHeavyduty,
 			/// VeryHardPirate and PiratesCoveLurker never assign Regular, so their value is 0.
+			/// FindProblems accepts that as long as the seven weights add up to more than 0 and
+			/// none of them is negative.
 			/// </summary>
 			public int Regular;
 			/// <summary>
@@ -1130,7 +1226,8 @@
 			public int HeavyDuty;
 			/// <summary>
 			/// Every entry sets this to 2, even entries whose HeavyDuty weight stays 0. An omitted
-			/// multiplier would read as 0 rather than a neutral value.
+			/// multiplier would read as 0 rather than a neutral value, so FindProblems reports
+			/// every multiplier that is not above 0, whatever the weight beside it.
 			/// </summary>
 			public float HeavyDutyReloadMultiplier;
 
@@ -1192,6 +1289,101 @@
 			/// not change the result.
 			/// </summary>
 			public float ShotgunReloadMultiplier;
+
+			/// <summary>
+			/// True when the entry can be drawn at random and is not tied to a particular map. The
+			/// zero value of TetraMapType is taken to mean that any map type will do.
+			/// </summary>
+			internal bool IsOpenSpawn()
+			{
+				return spawnWeight > 0 && mapType == default(TetraMapType);
+			}
+
+			/// <summary>
+			/// Adds one message for each rule this entry breaks on its own. Rules that need the
+			/// whole table, such as unique ship types, are checked by FindProblems.
+			/// </summary>
+			internal void AddProblems(List<string> problems)
+			{
+				AddRangeProblems(problems, "spawnMapIndex", spawnMapIndexMin, spawnMapIndexMax, 0);
+				AddRangeProblems(problems, "shipHp", shipHpMin, shipHpMax, 1);
+				AddRangeProblems(problems, "cannonRooms", cannonRoomsMin, cannonRoomsMax, 1);
+				AddRangeProblems(problems, "crew", crewMin, crewMax, 1);
+
+				if (spawnWeight < 0)
+				{
+					problems.Add(shipType + ": spawnWeight " + spawnWeight + " is negative");
+				}
+				if (displayShipStrength <= 0)
+				{
+					problems.Add(shipType + ": displayShipStrength " + displayShipStrength + " is not above 0");
+				}
+				if (accuracy <= 0 || accuracy > 1)
+				{
+					problems.Add(shipType + ": accuracy " + accuracy + " is not above 0 and at most 1");
+				}
+				if (intrusionPolicy < 0 || intrusionPolicy > highestIntrusionPolicy)
+				{
+					problems.Add(shipType + ": intrusionPolicy " + intrusionPolicy + " is unknown");
+				}
+				if (crewStrategy < 0 || crewStrategy > highestCrewStrategy)
+				{
+					problems.Add(shipType + ": crewStrategy " + crewStrategy + " is unknown");
+				}
+
+				AddTextProblems(problems, "displayModelMap", displayModelMap);
+				AddTextProblems(problems, "displayModelShipView", displayModelShipView);
+				AddTextProblems(problems, "shipTypeName", shipTypeName);
+
+				AddWeaponProblems(problems, "Regular", Regular, RegularReloadMultiplier);
+				AddWeaponProblems(problems, "HeavyDuty", HeavyDuty, HeavyDutyReloadMultiplier);
+				AddWeaponProblems(problems, "Mega", Mega, MegaReloadMultiplier);
+				AddWeaponProblems(problems, "Fire", Fire, FireReloadMultiplier);
+				AddWeaponProblems(problems, "MachineGun", MachineGun, MachineGunReloadMultiplier);
+				AddWeaponProblems(problems, "Mortar", Mortar, MortarReloadMultiplier);
+				AddWeaponProblems(problems, "Shotgun", Shotgun, ShotgunReloadMultiplier);
+
+				if (Regular + HeavyDuty + Mega + Fire + MachineGun + Mortar + Shotgun <= 0)
+				{
+					problems.Add(shipType + ": the weapon weights do not add up to more than 0");
+				}
+			}
+
+			/// <summary>
+			/// Takes floats so that the int and float ranges share one check. Equal bounds are
+			/// fine and mean a fixed value.
+			/// </summary>
+			private void AddRangeProblems(List<string> problems, string name, float min, float max, float lowest)
+			{
+				if (min < lowest)
+				{
+					problems.Add(shipType + ": " + name + "Min " + min + " is below " + lowest);
+				}
+				if (min > max)
+				{
+					problems.Add(shipType + ": " + name + "Min " + min + " is above " + name + "Max " + max);
+				}
+			}
+
+			private void AddTextProblems(List<string> problems, string name, string text)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					problems.Add(shipType + ": " + name + " is missing");
+				}
+			}
+
+			private void AddWeaponProblems(List<string> problems, string name, int weight, float reloadMultiplier)
+			{
+				if (weight < 0)
+				{
+					problems.Add(shipType + ": " + name + " weight " + weight + " is negative");
+				}
+				if (reloadMultiplier <= 0)
+				{
+					problems.Add(shipType + ": " + name + "ReloadMultiplier " + reloadMultiplier + " is not above 0");
+				}
+			}
 		}
 	}
 }
